A falling scream trigger only forgets a target once every one of its colliders has been seen leaving. Colliders that are destroyed or switched off inside the trigger, or that no longer belong to the same target when they leave, stay on record. That target then never screams there again, which silences any actor that dies in a pit and is reused. Such targets should scream, and be announced, on their next real entry. Swapping one set of colliders for another while inside must not cause a second scream. A trigger that is disabled should start afresh afterwards.

The trigger keeps a dictionary, m_targets, from each Targetable to the list of its colliders inside. As the comment on that field says, a target with several colliders screams only on its first entry. What makes a later entry count as a first one again is the target's key leaving the dictionary, and today the only place where that happens is OnTriggerExit, when the last recorded collider is removed.

That rests on every enter being paired with an exit, and Unity does not promise this. When a collider is destroyed, disabled, or sits on a game object that gets deactivated while it overlaps a trigger, OnTriggerExit is not raised for it. A pit is exactly where that is likely: the actor falls, dies and is probably hidden or recycled before it ever leaves the volume. Its collider stays in the list, the count never reaches zero, and the key stays for the life of the trigger.

There is a second way to get stuck, in OnTriggerExit itself. It asks GetTarget who owns the collider at the moment of leaving, and gives up if the answer is null. GetTarget ends in GetComponentInParent, so a collider that has been reparented while inside can resolve to nothing or to another Targetable. In either case the list that really holds the collider is left alone. The record was made on entry, so the exit should be matched against the record rather than worked out again.

Take an actor with one capsule. It enters, and its list holds one collider. It is deactivated in the pit, then reactivated at a spawn point some seconds later and falls in again. Under the present lines the list still has a count of 1 and the key is found, so there is no scream and no OnTargetEntered; the capsule is now recorded twice, and one exit brings the count down only to 1. With the new behaviour the capsule is cleared out at the first physics step after deactivation, the key goes at the following step, and the second fall is a first entry again.

Checking for dead colliders only when something enters is the tempting cheap answer, but it does not cover this case. By the time the reused actor comes back, its capsule is enabled and active again, so nothing about it looks stale. The check has to run while the collider is off, which is why I put it in FixedUpdate, at the same pace as the trigger callbacks. The cost is small: with nobody inside, the loop has nothing to visit.

Dropping a target the moment its list empties would bring a new fault. Suppose a dying actor disables its capsule and enables ragdoll colliders under the same Targetable. FixedUpdate runs before the trigger callbacks of that step, so the key would vanish just before the ragdoll colliders enter, and the actor would scream twice in one fall. Today the stale capsule happens to prevent that. So I give an emptied target one step of grace: the step that clears the capsule leaves the key with a count of 0, the ragdoll colliders then join that list, and the next step finds it occupied. Only a list that is still empty on the following step costs the target its key.

For the exit I search the lists for the collider and stop at the first that contains it. If that list is now empty the key goes at once, as it does today, because a real exit needs no grace. Removing from the dictionary inside a foreach is safe only because the method returns straight after, so that return matters and deserves a comment. In FixedUpdate more than one target may go in a step, so those keys are gathered in a reusable list and removed after the loop. I keep removing a single occurrence on exit, since a game object with two trigger colliders can receive two enters for one collider and should then get two exits.

The trigger being disabled is the mirror image. If its game object is deactivated with someone inside, no exits arrive, and on reactivation the overlapping colliders enter again on top of the old records. Clearing m_targets in OnDisable settles that, with the visible effect that a target still inside screams again when the trigger comes back. If only the component is disabled, Unity still delivers trigger messages, so a target that is partly inside could scream again when another of its colliders enters; I accept that as part of starting afresh.

One limit remains. A collider switched off and on again between two physics steps is never observed as off, so its record survives. A reused actor is probably off for longer than that, and catching it would mean hooking into whatever does the switching, which does not belong in this component.

Tests should pin down the reuse case with its second OnTargetEntered, the same with a destroyed collider, a collider reparented before it leaves, and the capsule-to-ragdoll swap raising OnTargetEntered exactly once. An actor with two colliders, of which one leaves and returns, must still scream only once. Each of these needs physics steps to pass between the actions, so they have to be play mode tests.

@@ -11,11 +11,45 @@
 
 	/// <summary>
 	/// Keeps the colliders of each target inside the trigger, so a target with several colliders
-	/// screams only on its first entry.
+	/// screams only on its first entry. A list can be empty for one physics step, see FixedUpdate.
 	/// </summary>
 	private Dictionary<Targetable, List<Collider>> m_targets = new Dictionary<Targetable, List<Collider>>();
 
+	/// <summary>
+	/// Scratch list for FixedUpdate, as m_targets can't be changed while looping over it.
+	/// </summary>
+	private List<Targetable> m_emptyTargets = new List<Targetable>();
+
 	public static TargetDelegate OnTargetEntered;
+
+	private void OnDisable()
+	{
+		// No exits arrive while the trigger is inactive, and colliders still inside enter again afterwards.
+		m_targets.Clear();
+	}
+
+	// Unity doesn't call OnTriggerExit for colliders that are destroyed or switched off inside the
+	// trigger, so those are cleared out here.
+	private void FixedUpdate()
+	{
+		foreach (KeyValuePair<Targetable, List<Collider>> pair in m_targets)
+		{
+			// Only drop targets that were already emptied in the previous step. That gives a target
+			// that swaps its colliders (e.g. for a ragdoll) time to enter with the new ones.
+			if (pair.Value.Count == 0)
+			{
+				m_emptyTargets.Add(pair.Key);
+			}
+
+			pair.Value.RemoveAll(IsGone);
+		}
+
+		foreach (Targetable target in m_emptyTargets)
+		{
+			m_targets.Remove(target);
+		}
+		m_emptyTargets.Clear();
+	}
 
 	private void OnTriggerEnter(Collider a_collider)
 	{
@@ -38,27 +72,25 @@
 			}
 		}
 
-		// Exit removes each collider, and the target is dropped only when none are left; that way
-		// a new scream needs the target to leave completely.
+		// Exit removes each collider (FixedUpdate those that vanish without an exit), and the target
+		// is dropped only when none are left; that way a new scream needs the target to leave completely.
 		colliders.Add(a_collider);
 	}
 
 	private void OnTriggerExit(Collider a_collider)
 	{
-		Targetable target = GetTarget(a_collider);
-		if (target == null)
+		// Look the collider up in the records, as its target may have changed since it entered.
+		foreach (KeyValuePair<Targetable, List<Collider>> pair in m_targets)
 		{
-			return;
-		}
+			if (pair.Value.Remove(a_collider) == true)
+			{
+				if (pair.Value.Count == 0)
+				{
+					m_targets.Remove(pair.Key);
+				}
 
-		List<Collider> colliders;
-		if (m_targets.TryGetValue(target, out colliders) == true)
-		{
-			colliders.Remove(a_collider);
-
-			if (colliders.Count == 0)
-			{
-				m_targets.Remove(target);
+				// The loop can't continue once m_targets has changed.
+				return;
 			}
 		}
 	}
@@ -79,6 +111,11 @@
 		return a_collider.GetComponentInParent<Targetable>();
 	}
 
+	private static bool IsGone(Collider a_collider)
+	{
+		return a_collider == null || a_collider.enabled == false || a_collider.gameObject.activeInHierarchy == false;
+	}
+
     private void TriggerEffect(Targetable a_target)
     {
         EffectSet effectSet = EffectUtils.GetEffectSet(a_target);
